When storing a renamed pump fails, the rename still goes ahead for the system: its id list is saved with the new name while the pump record keeps the old one. The error report identifies the failing part only by a bare digit. A failed rename should leave the pump and the system's id list under the old name, tell the user so, and report the failing part in words.

EditarNumeracion swaps the names in Sistema.IdsElementosT first, then changes the pump, redraws it, calls ActualizarBomba and finally stores the system. ActualizarBomba does not throw when a repository fails. It hands the exception to VerError and returns null, and EditarNumeracion ignores that return value. So the system is stored whether or not the pump was. The stage passed to VerError is a digit from "0" to "6", which means nothing to anyone without the source open.

Take a pump P-7 renamed to P-9 whose block update throws. Today the report carries "5", the pump record is never reached and so still says P-7, yet the stored id list has lost P-7 and gained P-9. P-7 then probably looks free to whatever generates names, although a stored pump still uses it. With the new code the report carries "bloque", the user reads that P-7 could not be saved as P-9 and keeps its previous name, and the list still holds P-7. When every update succeeds, the list loses P-7 and gains P-9 and the system is stored, as today.

The null return is already the failure signal, so I test it rather than make ActualizarBomba throw. Other code also calls that method for ordinary pump updates and would suddenly have to catch. I also move the list swap after the successful save instead of undoing it on failure. Undoing it would put the old name back at the end of the list, and the order may matter when names are generated. The redraw now runs before the list changes; I expect drawing not to read that list, but that still has to be checked.

A failure can come late, after the lower text and lower dimension have already been stored with the new name, and ActualizarBomba undoes nothing. So after restoring Nombre and the label content I redraw and call ActualizarBomba once more. In the block example this second pass writes the old label back before it stops at the block again. The cost is that a persistent fault is reported twice. It is also only a best effort: if the second pass fails before it reaches the label, the stored label can stay wrong. I write the message before the redraw, so a drawing error cannot hide it.

The signatures stay the same, and a successful ActualizarBomba still returns the pump. Its callers will notice only the stage wording in a failure report. I assume VerError merely displays that string, which needs a quick check. Tests should make the block repository throw and assert that Nombre, the label content and IdsElementosT are unchanged and that the system repository is not called. A second test should cover a successful rename and assert that the list and the system are both updated.

@@ -766,28 +766,28 @@
             return Bombas;
         }
         /// <summary>
-        /// Estado records how far the update got before an exception. "0" means the polyline
-        /// failed, "1" the upper text, "2" the lower text, "3" the upper dimension, "4" the lower
-        /// dimension, "5" the block and "6" the pump record. VerError receives that stage and the
-        /// method returns null. Nothing here undoes the updates that had already gone through.
+        /// Estado names the part being updated, in the order polyline, upper text, lower text,
+        /// upper dimension, lower dimension, block and pump record. On an exception VerError
+        /// receives that name and the method returns null. Nothing here undoes the updates that
+        /// had already gone through.
         /// </summary>
         public static Bomba ActualizarBomba(ServicioDatosSP SD, Bomba Bomba)
         {
-            var Estado = "0";
+            var Estado = "polilinea";
             try
             {
                 SD.RepositorioPolilinea.Actualizar(Bomba.Polilinea);
-                Estado = "1";
+                Estado = "texto de la etiqueta superior";
                 SD.RepositorioTextoSistema.Actualizar(Bomba.EtiquetaSuperior.Texto);
-                Estado = "2";
+                Estado = "texto de la etiqueta inferior";
                 SD.RepositorioTextoSistema.Actualizar(Bomba.EtiquetaInferior.Texto);
-                Estado = "3";
+                Estado = "etiqueta superior";
                 SD.RepositorioDimension.Actualizar(Bomba.EtiquetaSuperior);
-                Estado = "4";
+                Estado = "etiqueta inferior";
                 SD.RepositorioDimension.Actualizar(Bomba.EtiquetaInferior);
-                Estado = "5";
+                Estado = "bloque";
                 SD.RepositorioBloque.Actualizar(Bomba.Bloque);
-                Estado = "6";
+                Estado = "registro de la bomba";
                 SD.RepositorioBomba.Actualizar(Bomba);
                 return Bomba;
             }
@@ -909,20 +909,36 @@
         }
 
         /// <summary>
-        /// Renames a pump. It swaps the old name for the new one in the system's id list, and it
-        /// sets Nombre before rebuilding the lower label because that text reads Nombre. It then
-        /// redraws, stores the pump, and finally stores the system so that the saved id list
-        /// matches. A failure in ActualizarBomba is only logged there, so the system update at the
-        /// end still runs.
+        /// Renames a pump. It sets Nombre before rebuilding the lower label because that text reads
+        /// Nombre, then redraws and stores the pump. Only once the pump is stored does it swap the
+        /// old name for the new one in the system's id list and store the system. When
+        /// ActualizarBomba returns null, the old name and label are put back, the user is told, and
+        /// the system is left as it was.
         /// </summary>
         public static void EditarNumeracion(ServicioDatosSP SD, string Nombre, Bomba Tuberia, Sistema Sistema)
         {
-            Sistema.IdsElementosT.Remove(Tuberia.Nombre);
-            Sistema.IdsElementosT.Add(Nombre);
+            var NombreAnterior = Tuberia.Nombre;
+            var ContenidoAnterior = Tuberia.EtiquetaInferior.Texto.Contenido;
+
             Tuberia.Nombre = Nombre;
             Tuberia.EtiquetaInferior.Texto.Contenido = GenerarTextoEtiquetaInferior(Tuberia);
             ActualizarDibujoBomba(SD, Tuberia, Sistema);
-            ActualizarBomba(SD, Tuberia); 
+
+            if (ActualizarBomba(SD, Tuberia) == null)
+            {
+                Tuberia.Nombre = NombreAnterior;
+                Tuberia.EtiquetaInferior.Texto.Contenido = ContenidoAnterior;
+                Interaction.WriteLine("No se pudo guardar la bomba " + NombreAnterior + " como " + Nombre + ", conserva su nombre anterior");
+                ActualizarDibujoBomba(SD, Tuberia, Sistema);
+
+                // The failed update may already have stored the new label, so the old one is
+                // written back as far as the repositories allow.
+                ActualizarBomba(SD, Tuberia);
+                return;
+            }
+
+            Sistema.IdsElementosT.Remove(NombreAnterior);
+            Sistema.IdsElementosT.Add(Nombre);
             SD.RepositorioSistema.Actualizar(Sistema);
         }
     }
